On the tracker screen, opening the monster selector can go wrong. The selector counts as dismissed whenever the shared slide reads 0, but 0 is also where its own opening slide begins. If the slide has not moved by the next update, because the tracker character is not on her last line or no time has passed, the selector vanishes at once. The slide still heads off to the left, leaving an empty screen with a dead close button. The selector should stay until the player finishes with it, always slide fully in and out, and never be replaced or closed over midway.

The selector's lifetime is currently read off a position. While monstercollectionmain is not null, each update asks whether lerper.Value == 0.0f and, if so, sets the selector to null and rebuilds the character and the UI. The intention is clear from the comment: once the slide is back at 0, the selector has left the screen and the main view should show any hunt just started. The trouble is that 0 has two meanings. It is the end of the slide back, and it is also the start of the slide in.

The opening slide is set with SetLerp(false, 0.0f, -1.0f, 3.0f, true), from a main view that normally rests at 0. Nothing in the selector branch tells "has come back to 0" apart from "has not left 0 yet". The code works only if the lerper moves at least a little between the request and the next update.

That movement is not guaranteed. The only call to UpdateLerpHandler in these lines sits inside if (trackergirl.IsOnLastLine). When the selector is requested, ShutUp is called on the character, which probably pushes her to her last line, but this code does not verify it, and whether ShutUp takes effect in the same frame still has to be checked. If she is not on her last line, the slide does not advance at all.

Take a request with DeltaTime 0.016 while IsOnLastLine is false. Under the present lines the selector is created, the target becomes -1, and the advance is skipped, so Value is still 0. On the next update the selector is updated once, the comparison with 0.0f is true, and the selector is dropped. What the player sees is a button that does nothing.

The aftermath is worse than the lost selector. The drop does not touch the lerper, so its target is still -1. When the rebuilt character reaches her last line, the slide starts moving and carries the main view to -1 times 1024, which is x -1024, with no selector to fill the space. The close button requires lerper.Value == 0, so it stops responding, and the call that would send the slide back to 0 lives inside the branch for a selector that no longer exists. Unless the UI offers some way out at that offset, the player is stuck.

A second input reaches the same state by another route: a frame with DeltaTime 0 while the character is on her last line. UpdateLerpHandler runs but presumably moves nothing, Value remains 0, and two things follow. In that same frame close.UpdateCloseButton is still consulted with the input that opened the selector, and on the next update the selector is discarded.

I want the selector to have a state of its own. Three phases cover it: Closed, when no selector exists; Open, from the request until the selector reports that it is finished; and Leaving, from that report until the slide is back at 0. The position then answers only the question it can answer, namely whether a slide that is known to be heading home has arrived.

There are smaller remedies. Starting the opening slide from a value slightly below 0 would dodge the equality, but SetLerp is called with false as its first argument, which probably means the start value is not forced, and it would leave the meaning hidden in a number. A single boolean for "closing" would fix the premature drop, but then the rest would have to be derived from the null check plus the flag. A small private enum reads more plainly and costs about the same.

Fixing the drop alone is not enough. If the selector survives but the advance still depends on IsOnLastLine, it would sit off to the right until the character finishes, taking updates while out of view. So the slide has to advance whenever the phase is not Closed, as well as when the character is on her last line. The first slide, from 1 to 0 in the constructor, keeps its wait, because the phase is Closed then. That comment currently reads as a rule for the lerper as a whole, so it needs to say that it speaks of the opening slide.

Requests need a guard as well. The UI is updated every frame regardless of the selector, and the present code acts on WentToMonsterSelect unconditionally, so a second request during a slide would build a fresh selector and aim at -1 again. The UI receives lerper.Value and probably avoids this itself, but with phases it is cheap to accept a request only from Closed. I keep updating the UI in every phase, because it may animate.

On the way out I keep calling UpdateTrackThisSelector, since it runs today during that slide and may drive what is drawn. Its return value matters only in Open, though. If it keeps returning true, the present lines call SetLerp on every frame of the return; under the new lines the first report sets the slide once and moves to Leaving. Should the selector finish before the slide has moved at all, Leaving is entered with Value at 0 and the selector is dropped in the same update, which is also the right outcome.

Replaying the first example under the new lines: the request sets Open and the target -1, and the advance runs although IsOnLastLine is false, so Value starts heading down. On the next update the selector stays whatever Value is, because the drop also demands Leaving. With DeltaTime 0, Value is still 0, the close button is skipped because the phase is Open, and the selector is still there when time resumes. The normal path is unchanged: Value goes to -1, the selector reports, Value returns to 0, and the character and UI are rebuilt from the player on the update that sees it.

The public surface does not move. GameStateManager constructs the manager with a player and calls the update with DeltaTime and that player, then the draw, and none of those signatures alter. The one caller-visible difference is behaviour around the selector. The close button keeps its existing conditions and gains one, that no selector is up, and it still fades to the overworld in the same way.

Tests should pin down the ambiguous zero. The existing tracker tests already step the manager with 0.016, so one case can open the selector, step once with DeltaTime 0, then continue normally and check that a monster can still be chosen. Another should request the selector while the character is mid-speech, if the UI allows that, and confirm the slide reaches the selector. A third should finish with the selector and check that the close button works again once the slide has settled, which guards against a phase left at Leaving.

@@ -4,7 +4,9 @@
  * one shared lerper whose value times 1024 gives the horizontal offset. The constructor sets the
  * scene's dungeon, clear colour and camera, and starts a slide from x 1024 to 0. While an advert
  * plays, only the advert is updated. Otherwise the character, selector and UI are updated, and any
- * change of tracker state is handled by rebuilding the character and UI from the player.
+ * change of tracker state is handled by rebuilding the character and UI from the player. The
+ * selector has a phase of its own, because a slide value of 0 can mean either that it has not
+ * started to come in or that it has finished going out.
  */
 namespace DecksAndDungeons.Tracker
 {
@@ -33,13 +35,26 @@
 
         TDAdvertPlayer tdadvertplayer;
         TrackThisSelector monstercollectionmain;
+        SelectorPhase selectorphase;
+
+        enum SelectorPhase
+        {
+            // There is no selector and the main view is in charge.
+            Closed,
+            // The selector is sliding in or is in place, waiting for the player.
+            Open,
+            // The selector has reported that it is finished and is sliding out.
+            Leaving,
+        }
 
         public TrackerViewManager(Player player)
         {
             GameFlags.SelectedDungeon = DungeonName._01_TheImpossibleTower;
             lerper = new LerpHandler_Float();
-            // Starts at 1, with the content one screen to the right, and moves to 0. It only
-            // advances while the tracker character is on its last line.
+            selectorphase = SelectorPhase.Closed;
+            // Starts at 1, with the content one screen to the right, and moves to 0. This opening
+            // slide only advances while the tracker character is on its last line. The slides to
+            // and from the monster selector do not wait for that.
             lerper.SetLerp(true, 1.0f, 0.0f, 3.0f);
             close = new CloseButton();
             trackergirl = new TrackerGirlManager(player);
@@ -58,6 +73,45 @@
             // Places the camera at tile column 12 plus 16 pixels and at row 5 scaled by
             // ScreenRatioUpwardsMultiplier.Y, with scale as the third component.
             CameraManager.HardSetCameraPosition(new Vector3(12 * TileMath.TileSize + 16, 5 * TileMath.TileSize * Galvovio.ScreenRatioUpwardsMultiplier.Y, scale), false);
+        }
+
+        void OpenMonsterSelector(Player player)
+        {
+            trackergirl.ShutUp();
+            monstercollectionmain = new TrackThisSelector(player);
+            selectorphase = SelectorPhase.Open;
+            // Slides toward -1: the main view moves to x -1024, and the selector, drawn at
+            // offset + 1024, reaches x 0.
+            lerper.SetLerp(false, 0.0f, -1.0f, 3.0f, true);
+        }
+
+        void UpdateMonsterSelector(float DeltaTime, Player player)
+        {
+            if (selectorphase == SelectorPhase.Closed)
+            {
+                return;
+            }
+
+            bool SelectorFinished = monstercollectionmain.UpdateTrackThisSelector(DeltaTime, player, new Vector2(lerper.Value * 1024, 0));
+
+            // The selector is still updated while it slides out, but only its first report
+            // starts the slide back.
+            if (SelectorFinished && selectorphase == SelectorPhase.Open)
+            {
+                selectorphase = SelectorPhase.Leaving;
+                lerper.SetLerp(false, 0.0f, 0.0f, 3.0f, true);
+            }
+
+            // Once a leaving selector is back at 0, it is dropped and the character and UI are
+            // rebuilt so they show any hunt that was just started. A value of 0 in the Open
+            // phase only means that the slide in has not moved yet.
+            if (selectorphase == SelectorPhase.Leaving && lerper.Value == 0.0f)
+            {
+                monstercollectionmain = null;
+                selectorphase = SelectorPhase.Closed;
+                trackergirl = new TrackerGirlManager(player); // repeat to update it
+                uimana = new TrackerScreenUIManager(player);
+            }
         }
 
         public void UpdateTrackerViewManager(float DeltaTime, Player player)
@@ -118,42 +172,31 @@
                 uimana = new TrackerScreenUIManager(player);
             }
 
-            if (monstercollectionmain != null)
-            {
-                if (monstercollectionmain.UpdateTrackThisSelector(DeltaTime, player, new Vector2( lerper.Value * 1024, 0)))
-                {
-                    lerper.SetLerp(false, 0.0f, 0.0f, 3.0f, true);
-                }
-                // Once the lerper reads 0, the selector is dropped and the character and UI are
-                // rebuilt so they show any hunt that was just started.
-                if (lerper.Value == 0.0f)
-                {
-                    monstercollectionmain = null;
-                    trackergirl = new TrackerGirlManager(player); // repeat to update it
-                    uimana = new TrackerScreenUIManager(player);
-                }
-            }
+            UpdateMonsterSelector(DeltaTime, player);
 
             uimana.UpdateTrackerScreenUIManager(player, lerper.Value, DeltaTime,ref tdadvertplayer, out bool WentToMonsterSelect);
 
-            if (WentToMonsterSelect)
-            {
-                trackergirl.ShutUp();
-                monstercollectionmain = new TrackThisSelector(player);
-                // Slides toward -1: the main view moves to x -1024, and the selector, drawn at
-                // offset + 1024, reaches x 0.
-                lerper.SetLerp(false, 0.0f, -1.0f, 3.0f, true);
+            // A request made while a selector is already up is ignored, so that selector is not
+            // replaced halfway through a slide.
+            if (WentToMonsterSelect && selectorphase == SelectorPhase.Closed)
+            {
+                OpenMonsterSelector(player);
             }
 
 
             trackerworld.UpdateTrackerWorld(DeltaTime);
 
-            // The close button works only after the character's last line and once the slide has
-            // settled at 0. It returns to the overworld with a fade.
-            if (trackergirl.IsOnLastLine)
+            // With no selector up, the slide waits for the character's last line. A selector
+            // always slides, so it cannot be held off screen by a character who is still talking.
+            if (trackergirl.IsOnLastLine || selectorphase != SelectorPhase.Closed)
             {
                 lerper.UpdateLerpHandler(DeltaTime);
-
+            }
+
+            // The close button works only after the character's last line, with no selector up and
+            // once the slide has settled at 0. It returns to the overworld with a fade.
+            if (trackergirl.IsOnLastLine && selectorphase == SelectorPhase.Closed)
+            {
                 if (lerper.Value == 0 && close.UpdateCloseButton( Vector2.Zero, player))
                 {
                     Game1.SetNextGameState(GAMESTATE.OverWorldSetUp);
